The two date labels share one date picker. Which label the chosen date belongs to is tracked through a bare number: 1 means From, 2 means To, and anything else writes both. Each click handler passes both the label and its matching number. UpdateDisplay then turns the number back into the label with an if/else chain. This is easy to get wrong: the label and the number can drift apart, and adding a third date field means inventing another code. The picker should simply remember which label opened it and write the chosen date there. What the user sees must stay exactly the same.

Today the activity keeps an int field named Option to tie the picker to its label. The tv_fr_date click handler calls ShowDatePickerDialog(tv_fr_date, 1) and the tv_to_date handler calls ShowDatePickerDialog(tv_to_date, 2). ShowDatePickerDialog uses the TextView only to pick the start date for the dialog. It stores the number in Option, and later UpdateDisplay checks Option against 1 and 2 to decide which TextView gets the yyyy-MM-dd text. So the method already holds the exact label it needs. It throws that away and keeps a code that has to be translated back into the same label.

That round trip is the weakness. Nothing ties 1 to tv_fr_date except two distant places in the file that happen to agree. Passing tv_to_date with 1 would compile and quietly fill the wrong label. A new date label would need a new number plus a new branch in UpdateDisplay. The header comment and the summary on Option both have to explain the code, which shows it is not self-describing.

The clearer idiom is to keep a reference to the label itself. ShowDatePickerDialog sets a TextView field, tv_date_target, to the label it was given. UpdateDisplay writes the formatted date straight into that field. The int parameter goes away, and both click handlers pass only their own label. The field naming follows the existing tv_ prefix.

I consider a smaller alternative: keep the int but give it named constants. That still leaves the mapping back to a label in UpdateDisplay, and the pairing at the call sites could still be wrong. A lambda or callback passed into ShowDatePickerDialog would also work. But OnDateSet comes from IOnDateSetListener on the activity, so the result has to be parked in a field either way. A TextView field is the most direct thing to park.

The else branch needs care. Today, if Option is neither 1 nor 2, both labels receive the date. Option is an int field, so it starts at 0. That can only reach UpdateDisplay if OnDateSet fires before any label has opened the picker, which probably never happens in normal use. I keep that behaviour anyway: when tv_date_target is null, UpdateDisplay writes both labels, just as the fallback does now. I also format the date once into a local string instead of calling ToString("yyyy-MM-dd") in each branch. The text is identical, so the click handler's later DateTime.Parse of the labels sees the same shape.

Some examples show nothing changes for the user. Tapping From and choosing 5 March 2024 now sets Option to 1, and UpdateDisplay writes "2024-03-05" to tv_fr_date. After the change, tv_date_target is tv_fr_date, and the same text lands in the same label. Tapping To and choosing 31 March 2024 gives "2024-03-31" in tv_to_date both before and after. Tapping To, cancelling, then tapping From leaves the target on tv_fr_date, just as Option ends up at 1 today. If the picker reports a date with no label recorded, both labels get the date under either version.

Option and local_option have no users outside this activity. The only outside use of the class is an Intent that starts it, and the public OnDateSet signature stays the same. Two comments become false and need fixing. The file header says ShowDatePickerDialog records the label in Option. The summary above the field describes the 1/2/other codes. Both should now describe the stored label and the null fallback. The existing comment before the assignment in ShowDatePickerDialog stays true as written.

A test should open the picker from each label in turn and confirm that only the label that opened it changes. It should also confirm that the text stays in yyyy-MM-dd form, so the range check in the click handler still parses it. A last case should call OnDateSet before any picker has been shown and confirm that both labels receive the same date, matching the old fallback.

@@ -3,7 +3,7 @@
  * then asks the web service for a service report and opens the returned file. OnCreate runs
  * FindViews, HandleEvents and Initial_View in that order, because the handlers and default values
  * need the view fields that FindViews assigns. Both date labels share one picker flow:
- * ShowDatePickerDialog records which label is being edited in Option, and OnDateSet reads it back
+ * ShowDatePickerDialog remembers the label being edited in tv_date_target, and OnDateSet writes to it
  * through UpdateDisplay. On click, each spinner selection becomes a code by indexing a list loaded
  * in Initial_View, so each list must stay in the order its spinner was filled.
  */
@@ -48,10 +48,10 @@
         TextView tv_to_date;
         DatePickerFragment dialog;
         /// <summary>
-        /// Tells UpdateDisplay which date label the open picker writes to: 1 for From, 2 for To,
-        /// and any other value writes both.
+        /// The date label the open picker writes to, set by ShowDatePickerDialog and read by
+        /// UpdateDisplay; while it is still null, UpdateDisplay writes both labels.
         /// </summary>
-        int Option;
+        TextView tv_date_target;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -99,12 +99,12 @@
 
             tv_fr_date.Click += delegate
             {
-                this.ShowDatePickerDialog(tv_fr_date, 1);
+                this.ShowDatePickerDialog(tv_fr_date);
             };
 
             tv_to_date.Click += delegate
             {
-                this.ShowDatePickerDialog(tv_to_date, 2);
+                this.ShowDatePickerDialog(tv_to_date);
             };
         }
 
@@ -155,7 +155,7 @@
 
         #region Show Date Picker Dialog
 
-        void ShowDatePickerDialog(TextView tv_control, int local_option)
+        void ShowDatePickerDialog(TextView tv_control)
         {
             // An empty label opens the picker on today's date; otherwise the label text is parsed,
             // and text that cannot be parsed makes Convert.ToDateTime throw here.
@@ -169,7 +169,7 @@
             }
             // Stored before the dialog shows because OnDateSet gets no reference to the label that
             // opened the picker.
-            this.Option = local_option;
+            this.tv_date_target = tv_control;
             dialog.Show(this.FragmentManager, null);
         }
 
@@ -186,18 +186,16 @@
         {
             // Labels are written as yyyy-MM-dd, the shape the click handler later reads back with
             // DateTime.Parse.
-            if (this.Option == 1)
-            {
-                this.tv_fr_date.Text = (selectedDate.ToString("yyyy-MM-dd"));
-            }
-            else if (this.Option == 2)
-            {
-                this.tv_to_date.Text = (selectedDate.ToString("yyyy-MM-dd"));
+            string date_text = selectedDate.ToString("yyyy-MM-dd");
+
+            if (this.tv_date_target != null)
+            {
+                this.tv_date_target.Text = date_text;
             }
             else
             {
-                this.tv_fr_date.Text = (selectedDate.ToString("yyyy-MM-dd"));
-                this.tv_to_date.Text = (selectedDate.ToString("yyyy-MM-dd"));
+                this.tv_fr_date.Text = date_text;
+                this.tv_to_date.Text = date_text;
             }
         }
 
